The tab editor form repeats its two basic operations by hand. Four methods (the active-frame lookup, the lookup by InitialProperty, and reading and setting Modified) each write out the same indexed loop over the frame list with their own stop variable and casts. Three more places separately fetch the active frame, check it and finish it. A change to how frames are walked or finished must be made several times and can easily miss one. Rewrite this part so each operation is stated once. Results, exceptions and order of calls must stay the same for derived forms and callers.

The form does very little besides two things: it walks its list of frames, and it finishes the frame that is currently showing. Both are spelled out in full wherever they are needed. Four methods carry their own copy of the walk, and three places carry their own copy of the finish. None of the copies is wrong today, so this is a restructuring, and the first requirement is that nobody outside the class can tell it happened.

The walk always looks the same. It declares I and __for_stop, sets __for_stop to FFramesList.Count - 1, loops while I is at most that value, and casts FFramesList[I] to TCRFrame. GetFrameByInitProp and GetActiveFrame even index and cast twice for the frame they return, once to test it and once to hand it back. The cast is needed because the list hands out untyped items, and that detail leaks into every method that wants a frame.

I want one place that knows about the list and its element type, and four methods that only say what they do with a frame. A private iterator, RegisteredFrames, fits that: it yields each item as a TCRFrame in index order, and the callers become plain foreach loops. It needs System.Collections.Generic for IEnumerable of TCRFrame, which is part of the standard library, so the only new dependency is an import.

I considered replacing FFramesList with a typed list, which would also remove the casts. The field is not declared in the lines I am working on, and derived forms may well touch it, so changing its type reaches further than this job should. A helper that returns a frame by index is another option, but it would leave all four loops with their counters and stop variables, which is most of the repetition. A delegate-based search would suit the two lookups and not the two Modified methods.

The iterator has to preserve one subtle property of the loops. Today the stop index is computed once, before the first frame is visited, so a frame registered while the walk is running is not visited by that walk. I keep that by computing __for_stop once at the top of the iterator and not comparing against Count on each pass. The iterator body only runs when the foreach asks for its first item, which is the moment the present loops read Count as well, so in SetModified the base call still comes before any access to the list.

GetModified needs the most care. The present loop visits every item, but because of the short circuit in Result || ...Modified it stops reading the frames' flags once Result is true. I keep that exactly: the new loop leaves as soon as Result is true and otherwise takes the flag of the current frame. I put the test inside the loop and do not return straight after the base call, so the list is still consulted even when the form's own flag is already set, as it is now.

Take a base value of false and three frames whose flags are false, true, false. Under the present lines __for_stop is 2; Result is false after the first frame, true after the second, and stays true on the third pass without the third flag being read. Under the new lines the first frame sets Result to false, the second sets it to true, and the third pass breaks out. Both return true after reading the same two flags. If the base value is true, both return true without reading any frame's flag.

For the lookup by InitialProperty, take three pages captioned SQL, Parameters and Macros. With InitialProperty set to Parameters, the present loop sets Result at index 1 and breaks; the new loop returns the same frame from the second step. With parameters in lower case, the ordinal comparison fails on all three and both versions give null. An empty or null InitialProperty still skips the walk entirely. TDASQLEditorForm and TDAUpdateSQLEditorForm override this method and call the base version first, so the null result matters to them as much as the match does.

GetActiveFrame could read PageControl.ActivePage once into a local before the loop, and that is tempting. I leave the comparison inside the loop, though, because today an empty list means PageControl is never touched at all. Reading it up front would make the method depend on the page control in a situation where it currently does not. The lookup is short either way, so there is nothing worth gaining from that difference.

The second repeated operation is finishing the active frame: fetch it, check that there is one, call Finish. SaveControlData does it before the base save, the page-changing handler does it inside its try block, and ActivateFrame does it before it considers the page. I move the three steps into a private FinishActiveFrame and have each place call it. The null check goes with it, so a page without a registered frame is still passed over silently in all three situations.

The helper deliberately does not handle exceptions. In the page-changing handler a throwing Finish has to reach the surrounding catch, since the file's header states that the switch is cancelled when finishing fails. In SaveControlData the exception has to prevent the base save, and in ActivateFrame it has to get out before the page is reassigned. Swallowing it, or turning it into a boolean, would change at least one of those outcomes. Letting it pass through keeps all three as they are, with the policy still sitting at each call site.

Callers need no adjustment. TMyServerControlEditorForm overrides the page-change methods, and MyCommandEditor calls ActivateFrame with a frame. All existing signatures, including the protected internal virtual ones, keep their shape. The two new members are private, so they do not widen what derived forms see; if a derived form ever wants to enumerate frames, exposing that should be a separate decision. A private name could in principle match something inherited, so I choose specific ones that are unlikely to do so.

The comments need to follow the code. The explanation of why Result stays true has to describe leaving the loop early, with the same example values. The header's account of the scans remains correct, since they are still linear, but I extend it to say that the scans and the finishing each go through one method, so the next person changing either knows where to look. The remarks about ordinal matching and about matching by tab sheet reference still apply and stay beside the comparisons they explain.

A test should pin down behaviour and not structure. It should cover the first match winning when two frames share a caption, null for an unknown caption and for an empty InitialProperty, and Modified with the flag on the first frame, the last frame and the form only. Setting Modified to false should clear every frame. For finishing, a frame whose Finish throws should stop the base save and leave ActivateFrame on the old page, and in a normal ActivateFrame call the old frame's Finish should come before the target's Activate.

@@ -5,9 +5,11 @@
  * linear scan of that list. When the user switches pages, the frame being left is finished first
  * and the new one is activated. If finishing fails, the switch is cancelled. Saving finishes the
  * active frame before base saving, and the Modified flag is the OR of the form's own flag and
- * every frame's flag.
+ * every frame's flag. All the scans walk the list through RegisteredFrames, and every finish of
+ * the active frame goes through FinishActiveFrame.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -68,11 +70,7 @@
     protected internal override void SaveControlData()
     {
       // Finishing the active frame first commits its edits, so the base save sees current values.
-      TCRFrame ActiveFrame = GetActiveFrame();
-      if (ActiveFrame != null)
-      {
-        ActiveFrame.Finish();
-      }
+      FinishActiveFrame();
       base.SaveControlData();
     }
 
@@ -93,43 +91,44 @@
       return Result;
     }
 
+    private IEnumerable<TCRFrame> RegisteredFrames()
+    {
+      // Yields the frames in the order they were registered. The stop index is taken once, when
+      // the walk starts, so a frame registered during a walk is not visited by that walk.
+      int __for_stop = (FFramesList.Count - 1);
+      for (int I = 0; I <= __for_stop; I++)
+      {
+        yield return FFramesList[I] as TCRFrame;
+      }
+    }
+
     protected internal virtual TCRFrame GetFrameByInitProp()
     {
-      TCRFrame Result = null;
       // An empty or null InitialProperty skips the scan and returns null.
       if (!String.IsNullOrEmpty(InitialProperty))
       {
-        int I;
-        int __for_stop;
-        __for_stop = (FFramesList.Count - 1);
-        for (I = 0; I <= __for_stop; I++)
+        foreach (TCRFrame Frame in RegisteredFrames())
         {
           // Uses an ordinal, case-sensitive match against the tab caption, and the first frame
           // registered with that caption wins.
-          if (String.CompareOrdinal((FFramesList[I] as TCRFrame).Page.Caption, InitialProperty) == 0)
-          {
-            Result = FFramesList[I] as TCRFrame;
-            break;
-          }
+          if (String.CompareOrdinal(Frame.Page.Caption, InitialProperty) == 0)
+            return Frame;
         }
       }
-      return Result;
+      return null;
     }
 
     protected internal override bool GetModified()
     {
       bool Result = base.GetModified();
-      int I;
-      int __for_stop;
-      __for_stop = (FFramesList.Count - 1);
-      for (I = 0; I <= __for_stop; I++)
-      {
-        // Once Result is true it stays true. For example, with the base false and frames [false,
-        // true, false], the value becomes true at the second frame and remains true.
-        if (Result || (FFramesList[I] as TCRFrame).Modified)
-          Result = true;
-        else
-          Result = false;
+      foreach (TCRFrame Frame in RegisteredFrames())
+      {
+        // Once Result is true no further flag is read. For example, with the base false and frames
+        // [false, true, false], the value becomes true at the second frame and the third frame's
+        // flag is not consulted.
+        if (Result)
+          break;
+        Result = Frame.Modified;
       }
       return Result;
     }
@@ -139,40 +138,40 @@
       // The same value is pushed to the form and to every frame, so clearing it resets all of
       // them.
       base.SetModified(Value);
-      int I;
-      int __for_stop;
-      __for_stop = (FFramesList.Count - 1);
-      for (I = 0; I <= __for_stop; I++)
-      {
-        (FFramesList[I] as TCRFrame).Modified = Value;
+      foreach (TCRFrame Frame in RegisteredFrames())
+      {
+        Frame.Modified = Value;
       }
     }
 
     protected internal TCRFrame GetActiveFrame()
     {
-      TCRFrame Result;
-      int I;
-      int __for_stop;
-      __for_stop = (FFramesList.Count - 1);
-      for (I = 0; I <= __for_stop; I++)
+      foreach (TCRFrame Frame in RegisteredFrames())
       {
         // Frames are matched by reference to their tab sheet against the page that is currently
         // active.
-        if ((FFramesList[I] as TCRFrame).Page == PageControl.ActivePage)
-        {
-          Result = FFramesList[I] as TCRFrame;
-          return Result;
-        }
-      }
-      Result = null;
-      return Result;
-    }
-
-    protected internal virtual void DoPageControlChange(object Sender)
-    {
+        if (Frame.Page == PageControl.ActivePage)
+          return Frame;
+      }
+      return null;
+    }
+
+    private void FinishActiveFrame()
+    {
+      // Does nothing when the active page has no registered frame. An exception from Finish is
+      // left to the caller, because each caller reacts to a failed finish in its own way.
       TCRFrame ActiveFrame = GetActiveFrame();
       if (ActiveFrame != null)
       {
+        ActiveFrame.Finish();
+      }
+    }
+
+    protected internal virtual void DoPageControlChange(object Sender)
+    {
+      TCRFrame ActiveFrame = GetActiveFrame();
+      if (ActiveFrame != null)
+      {
         // Lets the newly shown frame load or refresh its controls.
         ActiveFrame.Activate();
       }
@@ -182,12 +181,8 @@
     {
       try
       {
-        TCRFrame ActiveFrame = GetActiveFrame();
-        if (ActiveFrame != null)
-        {
-          // Finishing the frame that is being left can throw when its data does not validate.
-          ActiveFrame.Finish();
-        }
+        // Finishing the frame that is being left can throw when its data does not validate.
+        FinishActiveFrame();
       }
       catch (Exception E)
       {
@@ -218,13 +213,9 @@
 
     public void ActivateFrame(TCRFrame Frame)
     {
-      TCRFrame ActiveFrame = GetActiveFrame();
-      if (ActiveFrame != null)
-      {
-        // The current frame is finished before the switch, in the same way as a user-driven page
-        // change.
-        ActiveFrame.Finish();
-      }
+      // The current frame is finished before the switch, in the same way as a user-driven page
+      // change.
+      FinishActiveFrame();
       // The page is reassigned only when it differs from the active page, and the target frame is
       // activated either way.
       if (Frame.Page != PageControl.ActivePage)
